When a monster freezes, the stand-in copies its position, scale, rotation, sprite, colour and sorting order, but not whether the sprite is flipped or which sorting layer it is on. A monster mirrored through its renderer can turn around on freezing, or jump in front of or behind the scenery. The stand-in should match the monster in both respects, overriding whatever the stand-in prefab sets, including when a slot is reused.

AssignMobStiff has two branches, one for a fresh slot and one for wrapping back to slot 0, and each writes the same seven things: active state, position, scale, rotation, sprite, colour and sortingOrder. Neither writes flipX, flipY or the sorting layer, so those keep whatever value the copy already has, presumably the prefab's. The scale comes from lossyScale, so a monster mirrored by a negative scale already freezes facing the right way. One mirrored through its SpriteRenderer does not. The sorting gap is similar: sortingOrder only ranks renderers inside one sorting layer, so copying the number without the layer can still put the stand-in at the wrong depth.

Take a monster with flipX true and sortingOrder 5 on a layer in front of the one the copy uses, where the copy has flipX false. Under the present lines the copy ends with flipX false and order 5 on its own layer, so it faces the other way and is ranked among the wrong sprites. Under the new lines it ends with flipX true and order 5 on the monster's layer. A monster with no flip, already on the copy's layer, looks the same before and after.

I could add three assignments to each branch, but the branches differ only in the index, in the wrapping branch's Dequeue and in when the cursor moves, and keeping two lists of copied properties in step is how such a gap stays half mended. So the copying goes into one private static helper that takes the slot, the monster and its renderer, and both branches call it. The cursor arithmetic, the Dequeue and the Enqueue calls stay where they are, so which slot is handed out does not change. The helper activates the slot first and then sets the transform, as now. I use sortingLayerID rather than the layer name, since the ID is the direct value and needs no lookup by string.

Reuse is the case to be careful with. When the cursor wraps, slot 0 is taken again without being reset, so if a flipped monster used it earlier and an unflipped one takes it now, a helper that only switched the flip on would leave the second one mirrored. Both flips and the layer are therefore written unconditionally. The signature of AssignMobStiff is unchanged, so the monster animation scripts that pass an object and its SpriteRenderer need nothing new. One visible consequence is that a sorting layer or flip chosen on the stand-in prefab no longer wins; that is intended, though it is worth checking that no prefab relies on it.

A test should assign a renderer with flipX and flipY set and a non-default sorting layer, and check all three on the slot. It should then fill the pool, wrap, and assign an unflipped monster on the default layer to slot 0, checking that the flips are off and the layer is back to default. The existing position, scale, rotation, sprite, colour and order values deserve an assertion in both branches too, since both now go through the shared helper.

@@ -49,13 +49,7 @@
         if (curPivot < maxStiffCount)
         {
             curPivot++;
-            allStiffList[curPivot - 1].SetActive(true);
-            allStiffList[curPivot - 1].transform.position = _mob.transform.position;
-            allStiffList[curPivot - 1].transform.localScale = _mob.transform.lossyScale;
-            allStiffList[curPivot - 1].transform.rotation = _mob.transform.rotation;
-            allStiffList[curPivot - 1].GetComponent<SpriteRenderer>().sprite = _spriteR.sprite;
-            allStiffList[curPivot - 1].GetComponent<SpriteRenderer>().color = _spriteR.color;
-            allStiffList[curPivot - 1].GetComponent<SpriteRenderer>().sortingOrder = _spriteR.sortingOrder;
+            ShowStiffAs(allStiffList[curPivot - 1], _mob, _spriteR);
             enableStiffQueue.Enqueue(allStiffList[curPivot - 1]);
         }
         else
@@ -65,16 +59,30 @@
             enableStiffQueue.Dequeue();
             // Pivot restarts at 0 and is advanced after use, so the next call takes index 1.
             curPivot = 0;
-            allStiffList[curPivot].SetActive(true);
-            allStiffList[curPivot].transform.position = _mob.transform.position;
-            allStiffList[curPivot].transform.localScale = _mob.transform.lossyScale;
-            allStiffList[curPivot].transform.rotation = _mob.transform.rotation;
-            allStiffList[curPivot].GetComponent<SpriteRenderer>().sprite = _spriteR.sprite;
-            allStiffList[curPivot].GetComponent<SpriteRenderer>().color = _spriteR.color;
-            allStiffList[curPivot].GetComponent<SpriteRenderer>().sortingOrder = _spriteR.sortingOrder;
+            ShowStiffAs(allStiffList[curPivot], _mob, _spriteR);
             enableStiffQueue.Enqueue(allStiffList[curPivot]);
             curPivot++;
         }
+    }
+    /// <summary>
+    /// Activates a slot and makes it look like the monster. Slots are reused, so every value is
+    /// written each time, including a flip that is off.
+    /// </summary>
+    private static void ShowStiffAs(GameObject _stiff, GameObject _mob, SpriteRenderer _spriteR)
+    {
+        _stiff.SetActive(true);
+        _stiff.transform.position = _mob.transform.position;
+        _stiff.transform.localScale = _mob.transform.lossyScale;
+        _stiff.transform.rotation = _mob.transform.rotation;
+
+        SpriteRenderer stiffR = _stiff.GetComponent<SpriteRenderer>();
+        stiffR.sprite = _spriteR.sprite;
+        stiffR.color = _spriteR.color;
+        stiffR.flipX = _spriteR.flipX;
+        stiffR.flipY = _spriteR.flipY;
+        // sortingOrder only ranks sprites within one layer, so the layer has to come along.
+        stiffR.sortingLayerID = _spriteR.sortingLayerID;
+        stiffR.sortingOrder = _spriteR.sortingOrder;
     }
     public void CreationStiff()
     {
